Contagion fixes its poison amounts at the moment it is played. If the player's Expertise rises or falls later in the fight, the box in the status area keeps applying the old amounts every turn, and there is no way to set the card up otherwise. We want a per-card setting, off by default, that makes both the player and enemy amounts follow current Expertise at the start of each player turn. With it on, the status box must show the amounts really applied and say that they follow Expertise. With it off, amounts and box text stay exactly as today.

Contagion works in two moments. On play, UseCard calls GetTotal, applies totalValue and secondValue as poison with the two flags, and writes both numbers into the effect box. On every later StartOfPlayerTurn it applies the same two fields again. GetTotal is not called there, and the comment in that method says so outright: stat changes after the card was played do not change the amounts. So the freeze is deliberate, but it is also the only behaviour on offer.

That matters because this box has no round counter and is marked always active, so it probably stays for the rest of the fight. The longer it stays, the further its numbers can drift from the stat they are based on. I do not want to replace the frozen behaviour, since the card is in the common pool with Expertise as its stat and its balance presumably rests on it. A public bool on the component, followExpertise, defaulting to false, fits beside the public fields already there and lets a designer choose in the inspector.

Take Expertise 3 at play. totalValue is 3 and secondValue is (3 + 1) * 2, which is 8. If Expertise is 5 when the next player turn starts, the present lines still apply 3 and 8. With the setting on, the new lines recompute first and apply 5 and 12. If Expertise has instead dropped to 1, they apply 1 and 4, because following the stat has to work in both directions. With the setting off, both cases still give 3 and 8.

Recomputing alone would leave a second problem. The box text is built once in UseCard, so after the rise to 5 it would still announce 3 and 8 while 5 and 12 were applied. The text therefore has to be rewritten whenever the amounts are. I move the string into UpdateBoxText and call it from both places, so there is one wording to maintain. With the setting on it ends with a short remark that the amounts follow Expertise; with it off the string is character for character the present one.

The two SetEffect calls are already duplicated between play and turn start, and which flag goes with which amount is easy to swap by mistake. Since I am touching both spots, I put the pair into ApplyPoison and keep the explanation of the flags there. The order of the calls does not change: in UseCard the poison still goes in before the box is reparented and described, and at turn start AlwaysActive still runs before the poison is applied.

An alternative would be to call GetTotal inside ApplyPoison and branch there. I prefer the branch in StartOfPlayerTurn, because UseCard has just computed the totals and needs no second pass, and because the turn start is the only moment at which the two modes differ in how they get the amounts. Another would be to store the Expertise seen at play and add the difference each turn, but that brings in extra state to reach numbers GetTotal already produces.

On refresh I only assign effectDescription.text. UseCard also calls UpdateEffect after setting the text, but I leave that out of the turn path, since it may do more than redraw; whether the label needs it still has to be checked in play. I add no clamp for low Expertise either: at 0 the amounts are 0 and 2, the same as playing the card at 0 today.

A test should pin down both modes. With the setting off, play at Expertise 3, raise it to 5, start a turn, and expect 3 and 8 with the box text unchanged. With it on, the same steps should give 5 and 12, the box should list those numbers, and the Expertise remark should appear once however many turns pass, since the string is rebuilt from scratch each time. The header comment says later turns reuse the amounts from play, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Two-sided poison that stays in the player status area as an always-active EffectBox with no
  * round counter. On play, and again on each StartOfPlayerTurn call, it applies totalValue poison
  * with one EffectManager flag and secondValue with the other. GetTotal stores both Expertise-based
- * values in fields, so later turns reuse the amounts computed at play.
+ * values in fields: Expertise itself in totalValue, (Expertise + 1) * 2 in secondValue. Later turns
+ * reuse the amounts computed at play unless followExpertise is on, which recomputes them each turn.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public int totalValue;
     public int secondValue;
+    // When on, both amounts follow the player's current Expertise at the start of each player turn.
+    // When off, they stay as they were when the card was played.
+    public bool followExpertise = false;
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
@@ -27,12 +31,9 @@
     {
         GetTotal();
         thisCard = FightManager.instance.playedCard;
-        // The false flag goes with totalValue and the true flag with secondValue, matching the
-        // player and enemy amounts the box text lists.
-        EffectManager.instance.SetEffect("poison", false, totalValue);
-        EffectManager.instance.SetEffect("poison", true, secondValue);
+        ApplyPoison();
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        GetComponent<EffectBox>().effectDescription.text = "Player gains <b>poison</b> " + totalValue.ToString() + " every turn; Enemy gains <b>poison</b> " +  secondValue.ToString() + " every turn<b>Consumed</b>";
+        UpdateBoxText();
         GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         GetComponent<EffectBox>().UpdateEffect();
         GetComponent<EffectBox>().AlwaysActive();
@@ -54,11 +55,33 @@
 
     public void StartOfPlayerTurn()
     {
-        // GetTotal is not called again here, so stat changes after the card was played do not
-        // change the amounts.
+        // Without followExpertise GetTotal is not called again here, so stat changes after the
+        // card was played do not change the amounts.
+        if (followExpertise)
+        {
+            GetTotal();
+            UpdateBoxText();
+        }
         GetComponent<EffectBox>().AlwaysActive();
+        ApplyPoison();
+    }
+
+    private void ApplyPoison()
+    {
+        // The false flag goes with totalValue and the true flag with secondValue, matching the
+        // player and enemy amounts the box text lists.
         EffectManager.instance.SetEffect("poison", false, totalValue);
         EffectManager.instance.SetEffect("poison", true, secondValue);
+    }
+
+    private void UpdateBoxText()
+    {
+        string boxText = "Player gains <b>poison</b> " + totalValue.ToString() + " every turn; Enemy gains <b>poison</b> " +  secondValue.ToString() + " every turn<b>Consumed</b>";
+        if (followExpertise)
+        {
+            boxText += "; amounts follow <b>Expertise</b>";
+        }
+        GetComponent<EffectBox>().effectDescription.text = boxText;
     }
 
     public void RemoveEffect()
